The static file server always serves from the fixed `.\Content\Server\` folder, with `index.html` as its only default document. A host that keeps its web content elsewhere, or uses backslash-free paths, has no way to change this. Both should be adjustable before configuration, keeping today's defaults.

At the end of `Configure`, `AddFileServerPath` is called with the literal `@".\Content\Server\"` and a literal one-element array `{ "index.html" }`. The route server and route repository come from constructor arguments, and the database path, file store directory, administrator password and authentication settings come from `Configuration`. The static content location and its default documents are baked in, as are the "Administrator" account name and the "Bearer" scheme name. The path is relative to the working directory and written with backslash separators. A deployment that puts the content somewhere else, or prefers a forward-slash path, would have to change the code itself.

I do not want to add fields to `ServiceConfiguration`, because that type is defined elsewhere and is probably bound from settings that other code relies on. I also do not want to add a constructor parameter. Both existing construction sites pass exactly three arguments and should keep compiling unchanged. Settable properties on `ServiceContext` fit best. `ContentDirectory` and `DefaultDocuments` get initialisers equal to today's literals, and the caller may change them between construction and `Configure`. `Configure` already reads `Configuration` values, so reading two more properties of the same object fits the class.

Edge cases:
- A null or whitespace `ContentDirectory` would silently produce a meaningless file server. `Configure` therefore throws `InvalidOperationException` with a clear message at that point. This is the only new exception. It cannot fire for callers that leave the default alone. The registrations made earlier in `Configure` have already happened by then, which is acceptable because the start options are unusable after a failed `Configure` anyway.
- A null `DefaultDocuments` is treated as "no default documents" and passed as an empty array, rather than handing null to the host.
- The comment above the call has to be reworded, because it names the fixed folder.

With the defaults, the call is still `AddFileServerPath("", @".\Content\Server\", { "index.html" })`, exactly as now. If a caller sets `ContentDirectory = "./wwwroot/"` and `DefaultDocuments = { "default.htm", "index.html" }`, the call becomes `AddFileServerPath("", "./wwwroot/", { "default.htm", "index.html" })`. A test should check three things:
- an untouched `ServiceContext` registers the original path and document;
- an overridden one passes the new values through;
- an empty `ContentDirectory` makes `Configure` throw.

@@ -31,6 +31,18 @@
         private readonly IRouteServer _routeServer;
         private readonly IRouteRepository _routeRepository;
         public ServiceConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Directory the static file server serves from. Defaults to the Content\Server folder
+        /// relative to the working directory; change it before Configure is called.
+        /// </summary>
+        public string ContentDirectory { get; set; } = @".\Content\Server\";
+
+        /// <summary>
+        /// File names tried, in order, as the default document. Defaults to index.html; null is
+        /// treated as no default documents.
+        /// </summary>
+        public string[] DefaultDocuments { get; set; } = new[] { "index.html" };
 
         /// <summary>
         /// Throws ArgumentNullException for any null argument, so Configure can use the fields and
@@ -127,9 +139,11 @@
                 });
             });
 
-            // Serves static files from the Content\Server folder, with index.html as the default
-            // document.
-            start_options.AddFileServerPath("", @".\Content\Server\", new[] { "index.html" });
+            // Serves static files from ContentDirectory, trying DefaultDocuments in order as the
+            // default document.
+            if (string.IsNullOrWhiteSpace(ContentDirectory))
+                throw new InvalidOperationException("ContentDirectory must be set before Configure is called.");
+            start_options.AddFileServerPath("", ContentDirectory, DefaultDocuments ?? Array.Empty<string>());
         }
 
         public void Dispose()
